The chart screen's WebView is blank when it first opens. Nothing appears until a disease is picked, so the page looks broken rather than waiting for a choice. Clearing the selection, or any value other than the two handled ones, leaves the last chart on screen, which no longer matches the selection. If one of the embedded chart files is empty, the WebView also ends up blank with no explanation.

The screen should show a short Spanish prompt until a chart is chosen, and show that prompt again whenever the selection is neither chart. It should show a clear "chart not available" message when the chosen chart has no content.

Today the view model keeps two chart texts, text_diab and text_ht, which init fills from embedded HTML files during construction. It also holds one HtmlWebViewSource, wCalendario_vm, which is what the page binds to through wCalendario. That field starts as a bare new HtmlWebViewSource(), so its Html is not assigned at construction. The only place Html is set is the pEnfermedad setter. There, a switch copies text_diab for 0 and text_ht for 1 and does nothing for any other value.

That gives three visible gaps. First, the comment on enfermerdad_vm already admits that at -1 wCalendario carries no chart text. Since -1 is the starting value, the WebView opens empty, with no hint that the user is expected to pick something. Second, a selection outside 0 and 1 falls through the switch. The Html stays whatever it was, so after choosing hypertension and then clearing the choice, the hypertension chart stays on screen while pEnfermedad reports something else. A picker that is cleared usually reports -1, so this is a likely path and not only a theoretical one. Third, if an embedded file is present but empty, init still succeeds because ReadToEnd returns an empty string. Choosing that chart then blanks the WebView silently.

What I want is for every state of pEnfermedad to map to something sensible on screen. Before any choice, and for any value that is not a chart, the screen should show a prompt asking the user to pick a disease. Values 0 and 1 keep showing the chart HTML exactly as it is loaded today. If that chart text turns out to be empty or whitespace, the screen should show a short "Gráfica no disponible" page instead of nothing.

I keep the existing mechanism of writing into wCalendario_vm.Html in place. The setter comment already documents that the instance is changed in place and that only the pEnfermedad change is raised. Assigning Html on an HtmlWebViewSource probably notifies the WebView through the source's own change event, which is how the chart switch works today. Swapping in a new instance and raising wCalendario would be another option the code hints at. But it changes the notification pattern for no gain in this task, and it risks a second reload. So the only thing that changes in the setter is where the HTML comes from.

To do that, I move the choice of HTML out of the switch into a private helper, HtmlParaEnfermedad, which takes the selection. For 0 and 1 it picks text_diab or text_ht and returns it unless it is empty or whitespace. In that case it returns the "not available" page. For any other value it returns the prompt page. The setter becomes a single assignment from that helper, followed by the same enfermerdad_vm update and OnPropertyChanged("pEnfermedad") as before. The order of those two lines does not change.

The prompt and the error page share the same layout, so I build them with one small static helper, HtmlMensaje, which takes a title and a detail line. It wraps them in a minimal document with a viewport meta tag and a little inline CSS for a centred, grey, sans-serif message. The viewport tag matters on phones, where an unscaled page would render the text tiny. I keep the titles and details as private constants next to the chart text fields, so the wording lives in one spot and matches the Spanish used elsewhere in the app. The accented letters go in as HTML entities, &oacute; and &aacute;, so they render correctly whatever charset the WebView assumes for a string source.

For the initial state, I give wCalendario_vm an object initializer that sets Html to the prompt page. This is a field initializer calling a static method with constant arguments, so it does not depend on init having run. It also does not depend on the order in which the instance fields are initialised. The screen therefore shows the prompt from the moment the binding first reads wCalendario.

Walking through examples: a fresh view model today has wCalendario.Html unset. With the new lines, it holds the prompt page, whose h2 reads "Seleccione una enfermedad". Setting pEnfermedad to 1 and then to 5 today leaves Html equal to text_ht after both steps. With the new lines it is text_ht after the first step and the prompt page after the second, while pEnfermedad reports 5 in both versions. Setting pEnfermedad to 0 gives text_diab in both versions, as long as that resource has content.

The edge cases are few. Negative values and large values all take the default branch and show the prompt, which is the point. The empty-chart check uses IsNullOrWhiteSpace, so a file containing only a newline also gets the message rather than an empty page. A missing resource still makes init throw during construction, as the comment in init describes. I leave that alone because it is a packaging error, not a display state, and changing it would alter construction behaviour that callers may rely on. The titles are our own constants, so splicing them into the markup needs no escaping.

Callers are unaffected in shape. The page still builds the view model with its Navigation and binds to it, and the test helper still constructs it the same way. wCalendario, pEnfermedad and WebSource keep their names, types and notifications. The one caller-visible difference is what the task asks for: wCalendario.Html is no longer unset at the start, and it is reset to the prompt for values other than 0 and 1 instead of keeping the previous chart.

Several comments become false and need mending. The file header says any other value keeps the current Html, and it says nothing about a starting page. The summary on enfermerdad_vm says wCalendario carries no chart text at -1. The setter comment's example should also mention that -1 brings the prompt back. I update all three so they describe the new behaviour, and I keep the setter's note about in-place mutation because it remains accurate.

Tests should pin down four things. A newly built view model has a wCalendario.Html that contains the prompt title. Setting pEnfermedad to 0 and to 1 yields exactly the loaded chart texts. Setting it to 1 and then to an unhandled value such as 7 or -1 yields the prompt again while the getter returns that value. A test that checks wCalendario is the same instance before and after a selection would also guard the in-place contract.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two HTML charts, picked by an integer selection, through a WebView source. The
  * constructor logs the screen to analytics, stores the navigation and calls init, which reads two
- * embedded HTML files into text_diab and text_ht. Setting pEnfermedad to 0 or 1 copies the
- * matching text into the Html of the existing wCalendario_vm object, and any other value keeps the
- * current Html. Back pops one page, and Home pushes HomePage before calling RemoveAllPages.
+ * embedded HTML files into text_diab and text_ht. Until a chart is chosen, wCalendario shows a
+ * short prompt page. Setting pEnfermedad to 0 or 1 copies the matching text into the Html of the
+ * existing wCalendario_vm object, or a "chart not available" page when that text is empty, and any
+ * other value shows the prompt again. Back pops one page, and Home pushes HomePage before calling
+ * RemoveAllPages.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -27,8 +29,8 @@
         #region Propiedades...
 
         /// <summary>
-        /// -1 is outside both handled cases, so wCalendario carries no chart text until pEnfermedad
-        /// is set to 0 or 1.
+        /// -1 is outside both handled cases, so wCalendario shows the selection prompt until
+        /// pEnfermedad is set to 0 or 1.
         /// </summary>
         int enfermerdad_vm = -1;
         HtmlWebViewSource WebSource_vm = new HtmlWebViewSource();
@@ -38,7 +40,15 @@
         string text_diab="";
         string text_ht = "";
 
-        HtmlWebViewSource wCalendario_vm = new HtmlWebViewSource();
+        const string TituloSinSeleccion = "Seleccione una enfermedad";
+        const string DetalleSinSeleccion = "Elija Diabetes o Hipertensi&oacute;n para ver su gr&aacute;fica.";
+        const string TituloSinGrafica = "Gr&aacute;fica no disponible";
+        const string DetalleSinGrafica = "No se pudo cargar la gr&aacute;fica seleccionada.";
+
+        HtmlWebViewSource wCalendario_vm = new HtmlWebViewSource
+        {
+            Html = HtmlMensaje(TituloSinSeleccion, DetalleSinSeleccion)
+        };
 
         public HtmlWebViewSource wCalendario
         {
@@ -59,16 +69,8 @@
             {
                 // The object behind wCalendario is changed in place rather than replaced, and only
                 // the pEnfermedad change is raised. For example, pEnfermedad = 1 puts text_ht into
-                // that same instance's Html.
-                switch (value)
-                {
-                    case 0:
-                        wCalendario_vm.Html = text_diab;
-                        break;
-                    case 1:
-                        wCalendario_vm.Html = text_ht;
-                        break;
-                }
+                // that same instance's Html, and pEnfermedad = -1 puts the selection prompt back.
+                wCalendario_vm.Html = HtmlParaEnfermedad(value);
 
                 enfermerdad_vm = value;
                 OnPropertyChanged("pEnfermedad");
@@ -122,6 +124,43 @@
 
         }
 
+        string HtmlParaEnfermedad(int enfermedad)
+        {
+            string grafica;
+            switch (enfermedad)
+            {
+                case 0:
+                    grafica = text_diab;
+                    break;
+                case 1:
+                    grafica = text_ht;
+                    break;
+                default:
+                    return HtmlMensaje(TituloSinSeleccion, DetalleSinSeleccion);
+            }
+
+            if (string.IsNullOrWhiteSpace(grafica))
+            {
+                return HtmlMensaje(TituloSinGrafica, DetalleSinGrafica);
+            }
+
+            return grafica;
+        }
+
+        static string HtmlMensaje(string titulo, string detalle)
+        {
+            return "<html><head>" +
+                "<meta name='viewport' content='width=device-width, initial-scale=1' />" +
+                "<style>" +
+                "body { font-family: sans-serif; margin: 0; padding: 24px; color: #555555; text-align: center; }" +
+                "h2 { font-size: 18px; color: #333333; margin-top: 40px; }" +
+                "p { font-size: 14px; }" +
+                "</style></head><body>" +
+                "<h2>" + titulo + "</h2>" +
+                "<p>" + detalle + "</p>" +
+                "</body></html>";
+        }
+
         public void init()
         {
             var assembly = typeof(ChktGraficasPage).GetTypeInfo().Assembly;
